The Fun Roulette tests check the per-spot bet limit and the "not enough credit" refusal only for single clicks. Pressing and holding a spot places chips repeatedly, and Cancel and a stopped timer should treat those chips like any other. None of that is checked today. A hold could run past the 5000 limit on a spot, spend more than the balance, or place chips while the timer is stopped, and every test would still pass. Please cover holding with the same limit, balance, refund and stopped-timer expectations that clicks already have.

Today hold-to-place appears in one spot only, in the chip placement test. It presses S8 with "down Board/S8", waits 1.5 s, releases with "up", and asserts that the held amount is at least 200 and that the score dropped by exactly 50 plus that amount. After that the test switches to a click: chip 5000 on N5 is refused with "Max Bet Limit 5000", and four clicks on outside spots end in "Not Enough Credit Points !!". The limit and balance rules are therefore pinned down for a single click and for nothing else.

That is a real gap. A hold is the one way of placing chips where the game itself decides how many chips go down. If the limit or balance check were done once when the press starts, rather than for each chip, a long hold would slip past both. The current hold is short and uses chip 50, so it never gets near 5000 or near the balance. It cannot catch either fault. The same applies to Cancel: the refund test places its chips by clicks only. The stopped-timer test clicks N5 only.

First I want a small helper that presses a spot, waits a given number of seconds and releases it. The three-command pattern otherwise gets copied into every new case. I'll call it Hold, taking the harness, the spot name and the seconds as a double. The wait command is a string, so the seconds have to be formatted with the invariant culture. For 1.5 that gives "wait 1.5", exactly the command the placement test sends now, so switching that test over changes nothing it does. A second helper, Staked, adds up the coins on a list of spots and counts an empty spot (Coin returns null) as 0. I need it to tie the score to whatever a hold actually placed, because a hold's exact chip count is not fixed.

The first new case selects chip 1000 and holds S8 for 4 s. The existing test shows that a 1.5 s hold with chip 50 places at least four chips. At a similar rate, 4 s tries noticeably more than the five chips that fit under 5000, so the hold should reach the limit and then be refused. It should assert that S8 shows "5000", that the message is "Max Bet Limit 5000", that the score fell by exactly 5000 and that the total bet reads "5000". For example, with a balance of 10000, the score must read 5000 afterwards. An eighth or tenth chip charged by mistake would show as 2000 or 0 instead.

The second new case uses the same chip 1000 and holds each of the four outside spots O9 to O12 for 4 s. Each hold fills its spot up to 5000 unless the balance runs out first. This relies on the same assumption the click test already makes: the balance cannot cover four full outside spots, so the credit message must appear. At the end the message should be "Not Enough Credit Points !!". The score should lie between 0 and 999, because a chip goes down only while the balance covers a whole 1000. Every non-empty spot should hold a multiple of 1000. The score must equal the starting score minus the Staked total over the four spots. With 9700 at the start, for instance, O9 reaches 5000 and O10 stops at 4000. That leaves 700, and O11 and O12 stay empty. The checks then read 700 in range, 5000 and 4000 as multiples, and 9700 − 9000 = 700.

I chose 4 s per hold so that the four holds together take about 16 s. Open waits until at least 30 s of betting remain, so the holds finish well before betting closes and the round cannot end in the middle of the case. A longer hold per spot would make the limit case a little safer, but it would push the credit case towards the end of the betting window.

Inside the existing placement test there is one more cheap check. Once the 5000 click on N5 has been refused, N5 already holds 50. Holding N5 with the 5000 chip still selected must also be refused at every attempt: N5 keeps "50" and the message stays "Max Bet Limit 5000". Because nothing is placed, the balance arithmetic that follows in that test stays correct. Its final equality still subtracts only 50, the held amount and the outside chips.

For the refund path, I'll add a 1.5 s hold on S8 with chip 100 to the undo-and-cancel test, after the undo and before Cancel. That puts several chips on one spot in one gesture. The test then checks that S8 has a coin, clicks Cancel, and checks that S8 is empty as well as O9. The existing assertion that the score is back to start and the total bet reads "0" then also covers the held chips. The comment above Cancel has to say that the hold is refunded too.

For the stopped timer, the existing test sets TimerControl and shows that a click neither charges nor places. I'll add a 1.5 s hold on S8 under the same condition and assert that the score is still the start value and S8 has no coin. A hold that bypassed the timer check, even for one chip, would fail there.

I considered a more general route, such as running the betting tests under more conditions or checking the exact number of chips a hold places. The exact count depends on the hold's repeat rate, which the current test deliberately leaves open with a lower bound only. Pinning it would make the tests brittle. The limit and balance outcomes do not depend on the rate as long as the hold lasts long enough. That makes them the right thing to check.

Nothing else in the file needs to change. Enter, Open, Score, Message and Coin keep their behaviour. The two helpers go next to Coin, with the other small helpers. No existing assertion is removed or weakened. The placement test only sends its hold through the helper and gains checks on N5, and the refund and stopped-timer tests only gain assertions. The new cases use Fact like their neighbours and share the ServerFixture. Any win left by an earlier test is taken by Open as before, so the credit case starts from the current balance whatever it is.

In short, the tests should pin down three things. A hold never pushes a spot past 5000. A hold never spends more than the balance, and what it charges always equals what it placed. Held chips are refunded by Cancel and refused while the timer is stopped, exactly like clicked ones.

@@ -55,6 +55,17 @@
     static float Score(Harness h) => float.Parse(h.Texts("Hud/Score")[0], CultureInfo.InvariantCulture);
     static string Message(Harness h) => h.Texts("Hud/Message")[0];
     static string Coin(Harness h, string spot) => h.Texts("Board/" + spot + "/Text").FirstOrDefault();
+
+    // presses the spot, keeps it down for the given seconds and lets go, as a player holding it
+    static void Hold(Harness h, string spot, double seconds)
+    {
+        h.Run("down Board/" + spot);
+        h.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        h.Run("up Board/" + spot);
+    }
+
+    // the chips on the given spots added up; an empty spot counts 0
+    static int Staked(Harness h, params string[] spots) => spots.Sum(s => Coin(h, s) == null ? 0 : int.Parse(Coin(h, s)));
     static int Count(Harness h, string s) { lock (h.Log) return h.Log.Count(l => l.Contains(s)); }
 
     // bets that win whatever the number: Low, High, 0, 00
@@ -100,9 +111,7 @@
         float start = Score(h);
         h.Run("click Chips/50");
         h.Run("click Board/N5");
-        h.Run("down Board/S8");
-        h.Run("wait 1.5");
-        h.Run("up Board/S8");
+        Hold(h, "S8", 1.5);
         Assert.Equal("50", Coin(h, "N5"));
         int held = int.Parse(Coin(h, "S8"));
         // Holding S8 for 1.5 s with chip 50 must place at least four chips (200).
@@ -114,6 +123,10 @@
         // N5 keeps 50.
         Assert.Equal("Max Bet Limit 5000", Message(h));
         Assert.Equal("50", Coin(h, "N5"));
+        // Holding N5 with the 5000 chip is refused at every try as well, so N5 still keeps 50.
+        Hold(h, "N5", 1.5);
+        Assert.Equal("Max Bet Limit 5000", Message(h));
+        Assert.Equal("50", Coin(h, "N5"));
         var outside = new[] { "O9", "O10", "O11", "O12" };
         foreach (var s in outside) h.Run("click Board/" + s);
         Assert.Equal("Not Enough Credit Points !!", Message(h));
@@ -122,6 +135,41 @@
         int placed = outside.Count(s => Coin(h, s) == "5000");
         Assert.InRange(Score(h), 0, 4999);
         Assert.Equal(start - 50 - held - 5000 * placed, Score(h));
+    }
+
+    [Fact]
+    public void HoldStopsAtTheSpotLimit()
+    {
+        using var h = Enter(server);
+        Open(h);
+        float start = Score(h);
+        h.Run("click Chips/1000");
+        // Four seconds of holding try more than the five chips that fit, so the hold reaches the
+        // 5000 limit on S8 and the further chips are refused.
+        Hold(h, "S8", 4);
+        Assert.Equal("5000", Coin(h, "S8"));
+        Assert.Equal("Max Bet Limit 5000", Message(h));
+        // Only the five chips that fit are charged, e.g. 10000 leaves 5000.
+        Assert.Equal(start - 5000, Score(h));
+        Assert.Equal("5000", h.Texts("Hud/TotalBet")[0]);
+    }
+
+    [Fact]
+    public void HoldStopsWhenCreditRunsShort()
+    {
+        using var h = Enter(server);
+        Open(h);
+        float start = Score(h);
+        h.Run("click Chips/1000");
+        var outside = new[] { "O9", "O10", "O11", "O12" };
+        // Each hold fills its spot up to 5000 unless the balance runs short first.
+        foreach (var s in outside) Hold(h, s, 4);
+        Assert.Equal("Not Enough Credit Points !!", Message(h));
+        // A chip goes down only while the balance covers it, so less than one chip is left and
+        // every spot holds whole chips. E.g. 9700 gives 5000 on O9, 4000 on O10 and leaves 700.
+        Assert.InRange(Score(h), 0, 999);
+        Assert.All(outside.Select(s => Coin(h, s)).Where(c => c != null), c => Assert.Equal(0, int.Parse(c) % 1000));
+        Assert.Equal(start - Staked(h, outside), Score(h));
     }
 
     [Fact]
@@ -142,9 +190,13 @@
         h.Run("click Bar/Undo");
         Assert.Null(Coin(h, "R1"));
         Assert.Equal("100", Coin(h, "O9"));
-        // Cancel returns every remaining chip and resets the total bet to "0".
+        // A hold puts several chips on S8; Cancel returns them with every remaining chip and
+        // resets the total bet to "0".
+        Hold(h, "S8", 1.5);
+        Assert.NotNull(Coin(h, "S8"));
         h.Run("click Bar/Cancel/Button");
         Assert.Null(Coin(h, "O9"));
+        Assert.Null(Coin(h, "S8"));
         Assert.Equal(start, Score(h));
         Assert.Equal("0", h.Texts("Hud/TotalBet")[0]);
     }
@@ -298,5 +350,9 @@
         // With TimerControl set, a click neither charges the score nor places a chip.
         Assert.Equal(start, Score(h));
         Assert.Null(Coin(h, "N5"));
+        // Holding a spot while the timer is stopped places nothing either.
+        Hold(h, "S8", 1.5);
+        Assert.Equal(start, Score(h));
+        Assert.Null(Coin(h, "S8"));
     }
 }
